The SQL tool tests cover only the ordinary path: files that hold queries, dialogs that are answered yes, and statements that find or change something. The inputs at the edges are not pinned down. These include an empty query file, a cancelled file dialog, a declined import, script text with nothing to run, statements that match no row, a transaction failing on its first statement, and an input box confirmed without typing. Any of these could quietly regress into a crash, a stray window or a half-applied change. Each one needs a test stating what the user should get.

The tests build the query menu from XML, run scripts through the menu, import an old database and call SqlTool and Tools directly. Every case feeds input that does real work. A query file with items, a script file that gets picked, an import question answered Yes, a SELECT that returns rows and an UPDATE that touches one all run through the normal path. A wrong result there shows up at once. The empty, declined or no-op variants are the likelier place for a regression to hide.

The first gap is the query menu. The nested test states that an empty group inside the nested More group "still appears as a menu item". It says nothing about a root with no children at all. I want a second folder in the same test whose query.xml is just an empty Queries element, and an assertion that the query menu's DropDownItems is empty. Then an empty file cannot produce a placeholder item or a crash when the ledger opens.

Next is Run Script. Today the test always answers the file dialog with "path|Open". Nothing checks what happens when the user cancels. The answer string format already shows typed text and a button joined by a bar, as in "Carl|Cancel". So "|Cancel" answers the file dialog with no file. After that I expect Ledger.Opened to return an empty list. I also expect the Script table, read back through SqlTool.ColumnQuery with the ledger's _ado_cnnString, to still hold only "one". I place this right after the first results window closes, because at that point the table holds exactly that one row. The existing final assertion still expects "one", "two", "three" and stays valid, because the cancelled run adds nothing.

The import test answers "Yes" to the question and checks "Success!". A user who answers No should get no rows in either view and no success text. I add a separate ledger before the existing one. It opens the same old.mdb and answers old + "|Open" then "No". It asserts that the collected texts do not contain "Success!", that Grid.RowCount is 0, and that after switching radioButton_Income on, Column(0) is empty. Running it first has a second benefit: the later Yes import on a fresh ledger then also shows that declining left the old file usable. I give the declined block its own ledger, so the existing assertion that the outgo grid has exactly one row is not disturbed. If the No path turns out to raise a further message, the Answer call will need that reply, and that still has to be checked against the running form.

For MultiQuery, the existing test mixes comments, blank lines and GO with real statements. It never feeds text made only of separators. I want a new fact on its own database file. Text such as "-- only a note", a blank line, "GO", a whitespace line, another comment and a lowercase "go" should come back as no tables at all. An empty batch must not be sent to the engine, where it would probably fail. A second case covers a batch ending in "GO" followed by blank lines: "INSERT INTO T VALUES (5)\r\nSELECT N FROM T\r\nGO\r\n\r\n" should give exactly one table named "SELECT N FROM T" whose first cell is 5. Under the present lines nothing states either outcome. With the new test, a trailing-empty-batch bug shows as an exception or an extra table.

ExecuteQuery is tested with an INSERT that affects one row and a SELECT that returns one row. The no-match versions are the interesting edges. I add "UPDATE T SET N = 8 WHERE N = 0" in SQL mode. It should still return null, because it is not a SELECT, and set rows to 0 rather than leaving the earlier 1 in place. Without this assertion, a stale out value would pass unnoticed, since the previous call had set rows to 1. I also add "SELECT N FROM T WHERE N = 0". It should return an empty table rather than null, with rows 0, so the SQL window can show "0" instead of failing on a null. I insert these after the Table-mode line and before the Schema calls. The UPDATE matches nothing and T keeps its single row, so the Schema assertions that read Rows[0] of the table list are unaffected.

TransactionQuery is tested with a failure on the second statement. A failure on the first statement is the other boundary. I add a list of "INSERT INTO Nowhere VALUES (1)" and then "INSERT INTO T VALUES (2)", placed after the successful transaction has committed one row. It must throw, and ScalarQuery's COUNT(*) must still be 1L. That value follows from the successful insert just before, and the existing comment says ScalarQuery returns a long. So the row from the earlier transaction survives, and the statement after the failure never lands, whether it was skipped or rolled back.

The InputBox test covers typed-then-OK and typed-then-Cancel. Pressing OK without typing is a common way through the dialog, and the default text passed as the second argument should come back. I answer with a bare "OK", with no bar, meaning only the button is pressed, and expect "Ann". Then a bare "Cancel" without typing should still give null and overwrite that "Ann". This mirrors the existing check that Cancel beats typed text. I deliberately do not assert on an empty typed answer: how the answer helper treats a bar with nothing before it in a text box is less certain than how it treats a bare button.

To take one example, an empty query file today is untested. Whatever the menu builder does with a root that has no children goes unchecked. With the new case, the menu must have zero drop-down items. For the Run Script cancel, the present test never exercises that path at all. With the new case, Opened must return an empty list and the table must read back as "one" alone.

I considered folding the MultiQuery edge cases into the existing MultiQuery test instead of adding a fact. That test already shares one database and builds up state across two calls. Adding separator-only text there would make its "two rows exist" reasoning harder to follow. A fresh NewDatabase file keeps the new expectations independent, which is exactly why NewDatabase hands out its own folder.

No existing assertion is loosened or removed. Every new check sits beside the ones it complements, and the comments I add state only what each new case expects. These are the scenarios a future change to the dialog handling or the batch splitter is most likely to break without anyone noticing.

@@ -113,6 +113,15 @@
                 // touches the one appended row.
                 Assert.Equal("1 ( UPDATE Normal SET Note = 'seen' )", Title((ToolStripMenuItem)more.DropDownItems[0]));
             }
+
+            // A root with no children at all gives an empty query menu rather than a placeholder
+            // item or a failure when the ledger opens.
+            folder = Ledger.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "query.xml"), "<Queries />");
+            using (var ledger = new Ledger(folder))
+            {
+                Assert.Empty(ledger.Get<ToolStripMenuItem>("queryToolStripMenuItem").DropDownItems);
+            }
         }
 
         [Fact]
@@ -181,6 +190,13 @@
                 var list = windows.Single().Controls.OfType<ListBox>().Single();
                 Assert.Equal(new[] { "SELECT Name FROM Script", "SELECT COUNT(*) AS Rows FROM Script" }, list.Items.Cast<string>());
                 windows.Single().Close();
+
+                // Cancelling the file dialog runs nothing: no window opens, and the table keeps
+                // only its one row.
+                List<Form> none = null;
+                Dialogs.Answer(() => none = Ledger.Opened(run.PerformClick), "|Cancel");
+                Assert.Empty(none);
+                Assert.Equal(new object[] { "one" }, SqlTool.ColumnQuery("SELECT Name FROM Script", ledger.Get<string>("_ado_cnnString")));
 
                 File.WriteAllLines(script, new[] { "INSERT INTO Script VALUES ('two')" });
                 // With no SELECT in the script, a single dialog follows the file choice, and its
@@ -229,6 +245,18 @@
                 }
             }
 
+            // Declining the question leaves the ledger untouched: neither the outgo nor the income
+            // view gains a row, and no success message follows.
+            using (var ledger = new Ledger())
+            {
+                ledger.Pick(Day);
+                var declined = Dialogs.Answer(ledger.Get<ToolStripMenuItem>("fileToolStripMenuItem_Import_Old").PerformClick, old + "|Open", "No");
+                Assert.DoesNotContain("Success!", declined);
+                Assert.Equal(0, ledger.Grid.RowCount);
+                ledger.Get<RadioButton>("radioButton_Income").Checked = true;
+                Assert.Empty(ledger.Column(0));
+            }
+
             using (var ledger = new Ledger())
             {
                 ledger.Pick(Day);
@@ -265,6 +293,21 @@
             // A statement may run over several lines.
             var spread = SqlTool.MultiQuery("UPDATE T\r\nSET N = 3\r\nWHERE N = 2\r\nSELECT N\r\nFROM T\r\nORDER BY N DESC", cnn);
             Assert.Equal(3, spread.Single().Rows[0][0]);
+        }
+
+        [Fact]
+        public void MultiQueryGivesNoTablesForTextWithNothingToRun()
+        {
+            string cnn = NewDatabase("nothing.sdf");
+            // Only comments, blank lines and GO separators: no statement runs, and no table comes
+            // back.
+            Assert.Empty(SqlTool.MultiQuery("-- only a note\r\n\r\nGO\r\n   \r\n-- another\r\ngo\r\n", cnn));
+
+            // A trailing GO followed by blank lines adds no empty batch after the last SELECT.
+            SqlTool.NonQuery("CREATE TABLE T (N int)", cnn);
+            var tables = SqlTool.MultiQuery("INSERT INTO T VALUES (5)\r\nSELECT N FROM T\r\nGO\r\n\r\n", cnn);
+            Assert.Equal(new[] { "SELECT N FROM T" }, tables.Select(t => t.TableName));
+            Assert.Equal(5, tables.Single().Rows[0][0]);
         }
 
         [Fact]
@@ -284,6 +327,14 @@
             Assert.Equal(1, rows);
             // Table mode takes a bare table name and returns its rows.
             Assert.Equal(7, SqlTool.ExecuteQuery("T", cnn, SqlTool.QueryType.Table, out rows).Rows[0]["N"]);
+            // A statement that is not a SELECT and matches no row still gives null, and the out
+            // value drops to 0 rather than keeping the earlier count.
+            Assert.Null(SqlTool.ExecuteQuery("UPDATE T SET N = 8 WHERE N = 0", cnn, SqlTool.QueryType.SQL, out rows));
+            Assert.Equal(0, rows);
+            // A SELECT that finds nothing returns an empty table rather than null, with rows 0.
+            var nothing = SqlTool.ExecuteQuery("SELECT N FROM T WHERE N = 0", cnn, SqlTool.QueryType.SQL, out rows);
+            Assert.Empty(nothing.Rows);
+            Assert.Equal(0, rows);
             // Schema mode with empty text lists the schema collections, and one of them is
             // "Tables". Passing that name lists the tables themselves.
             Assert.Contains("Tables", SqlTool.ExecuteQuery("", cnn, SqlTool.QueryType.Schema, out rows).Rows.Cast<DataRow>().Select(r => r[0]));
@@ -304,6 +355,10 @@
             // earlier in the same transaction.
             var done = SqlTool.TransactionQuery(new List<string> { "INSERT INTO T VALUES (1)", "SELECT N FROM T" }, cnn);
             Assert.Equal(1, done.Single().Rows.Count);
+            // A failure on the very first statement keeps the row committed above, and the
+            // statement after it never lands.
+            Assert.ThrowsAny<Exception>(() => SqlTool.TransactionQuery(new List<string> { "INSERT INTO Nowhere VALUES (1)", "INSERT INTO T VALUES (2)" }, cnn));
+            Assert.Equal(1L, SqlTool.ScalarQuery("SELECT COUNT(*) FROM T", cnn));
         }
 
         [Fact]
@@ -316,6 +371,12 @@
             // Cancel returns null even though text was typed, overwriting "Bob".
             Dialogs.Answer(() => text = Tools.InputBox("Name?", "Ann"), "Carl|Cancel");
             Assert.Null(text);
+            // OK without typing returns the default text unchanged.
+            Dialogs.Answer(() => text = Tools.InputBox("Name?", "Ann"), "OK");
+            Assert.Equal("Ann", text);
+            // Cancel without typing still returns null, overwriting "Ann".
+            Dialogs.Answer(() => text = Tools.InputBox("Name?", "Ann"), "Cancel");
+            Assert.Null(text);
         }
     }
 }
